The lookup query in Resolve spells out the same key search twice, once for contacts and once for accounts, and each copy has to name its key column in two spots. State the shape of that search only once, so the two halves of the UNION cannot drift apart. The SQL text sent to the portal must stay exactly as it is.

Resolve builds its query from two halves joined by UNION. Each half is a SELECT of two ids plus a key column, a FROM with a join, and a WHERE that compares the same key column with BW2GlobalModule.CDBStr(key). Only the id list, the tables and the column differ, yet the whole sequence of Append calls is written out for both. A change to how the key is compared has to be made twice. Within one half the column also appears twice, so a slip could select ContactKeyColumnName and filter on AccountKeyColumnName without the compiler noticing.

I move the common shape into a private static helper, AppendKeyLookup, which takes the builder, the id columns, the tables, the key column and the key. Resolve then makes one call per half with the UNION line between them, and the comments explaining each half stay where they are and remain true. I considered one large format string for the whole query, but it would still repeat the SELECT and WHERE shape, and its line breaks would come from the source file instead of from AppendLine. Appending to the existing builder avoids both problems.

The text must come out identical. With a contact column named C_Key, the first half today gives "SELECT AccountContact_Account_ID AS Account_ID, AccountContact_ID, C_Key", then the FROM line with its join, then "WHERE C_Key = " followed by whatever CDBStr returns for the key. The helper writes "SELECT ", the id list, ", " and the column, so the line is the same, and the other two lines match as well. With an account column A_Key, the second half still starts "SELECT Account_ID, NULL AS AccountContact_ID, A_Key".

The order of the id columns matters, because the rows are probably read by position further on, so the account id stays first in both lists. Resolve keeps its signature, so the import code that calls it with a portal and a key needs no change. A test should capture the string passed to GetTableNoCacheUpdate for two different column names and compare it in full, line breaks included, checking that each half selects and filters on its own column.

@@ -47,17 +47,13 @@
             StringBuilder sb = new StringBuilder();
             // First branch: contact rows whose key column equals the shop key, returning the
             // contact's account together with the contact id.
-            sb.Append("SELECT AccountContact_Account_ID AS Account_ID, AccountContact_ID, ").Append(ContactKeyColumnName).AppendLine();
-            sb.AppendLine("FROM terpAccountsContacts JOIN terpAccountsContacts2 ON AccountContact_ID = AccountContact2_ID");
-            sb.Append("WHERE ").Append(ContactKeyColumnName).Append(" = ");
-            sb.AppendLine(BW2GlobalModule.CDBStr(key));
+            AppendKeyLookup(sb, "AccountContact_Account_ID AS Account_ID, AccountContact_ID",
+                "terpAccountsContacts JOIN terpAccountsContacts2 ON AccountContact_ID = AccountContact2_ID", ContactKeyColumnName, key);
             // Second branch: accounts matched directly on their own key column, carrying a NULL
             // contact id. UNION merges both branches and drops identical rows.
             sb.AppendLine("UNION");
-            sb.Append("SELECT Account_ID, NULL AS AccountContact_ID, ").Append(AccountKeyColumnName).AppendLine();
-            sb.AppendLine("FROM terpAccounts JOIN terpAccounts2 ON Account_ID = Account2_ID");
-            sb.Append("WHERE ").Append(AccountKeyColumnName).Append(" = ");
-            sb.AppendLine(BW2GlobalModule.CDBStr(key));
+            AppendKeyLookup(sb, "Account_ID, NULL AS AccountContact_ID",
+                "terpAccounts JOIN terpAccounts2 ON Account_ID = Account2_ID", AccountKeyColumnName, key);
 
             var ruleResult = p.GetTableNoCacheUpdate(sb.ToString());
 
@@ -89,6 +85,15 @@
             return new Result(accountId, contactId);
         }
 
+        //Appends one branch of the lookup: the id columns and the key column of all rows whose key column equals the key.
+        private static void AppendKeyLookup(StringBuilder sb, string idColumns, string tables, string keyColumnName, string key)
+        {
+            sb.Append("SELECT ").Append(idColumns).Append(", ").Append(keyColumnName).AppendLine();
+            sb.Append("FROM ").AppendLine(tables);
+            sb.Append("WHERE ").Append(keyColumnName).Append(" = ");
+            sb.AppendLine(BW2GlobalModule.CDBStr(key));
+        }
+
         public void Register(long accountId, long contactId, string key) { }
 
         public struct Result
